The day combo for the placed-in-service date always offers 01 to 31, whatever month and year are selected. A user can pick 31 with April, or 29 with February 2019, and the form accepts the choice until the date is validated. Please make the day combo offer only the days that exist in the selected month and year, for new rows and for loaded ones. If the selected day no longer exists after the month or year changes, it should become blank and be marked with the error colour, not swapped for another day.

InitializeControls fills the day combo once, with a blank item and then a loop from 1 to 31. Nothing in that loop looks at cboId49datemonth or cboId49dateyear, and the method's own summary says that the day is checked against the month only through IsValidDate in ValidateInputs. The form therefore offers dates that cannot exist and leaves it to validation to object.

The information needed to avoid this is already on the form. The month items are "01" to "12" and the year items run from BraneNo.TaxYear down to 1950, so once both are selected the last day is fully determined. DateTime.DaysInMonth gives it, including leap years, so I need no table of month lengths.

The open question is what to do while the date is incomplete. With no month selected, every day from 1 to 31 is still possible, so the full list stays. With a month but no year, February has to offer 29, because the year may turn out to be a leap year. I use the year 2000 as the stand-in for a missing year, since it is a leap year and every other month has the same length in any year.

That choice also matters for loading. LoadStoredValues assigns the day first, then the month, then the year. For a stored 29 February 2020, the day "29" goes in while the list still runs to 31. Assigning "02" cuts the list to 29 days because no year is selected yet, and assigning "2020" leaves it at 29, so the stored day survives. If a missing year were treated as a common year, the second step would wipe a valid day. I keep the assignment order and explain it in a comment there.

Some concrete values show the difference. Today the day combo holds 32 items, the blank plus 31 days, for every month. With month "04" it will hold 31 items and end at "30". With "02" and "2020" it will hold 30 items and end at "29", and with "02" and "2019" it will hold 29 items and end at "28". If the user has selected "31" and then picks "04", today "31" stays selected; afterwards the day is blank and carries BraneNo.JALVOTIXErrColor.

I considered moving an impossible day to the last valid one, so that 31 becomes 30 for April. That would invent a placed-in-service date nobody entered, and the user could easily save it unnoticed. A blank day is honest, and the colour points to the field that needs attention. ValidateInputs already sets the day combo back to white when it rechecks the date, so the mark goes away at the next full check without a separate handler.

There is a cost to blanking. Someone who steps through the month list with the arrow keys from January to March passes February, and a selected 31 is lost on the way even though March has 31 days. Remembering the dropped day and restoring it later would need extra state and could bring back a value the user has forgotten, so I accept this behaviour.

An existing row with an impossible date is affected too. A stored 31 April will open with a blank, coloured day, where today the combo is simply given "31". Loading only changes what the control shows, so the database row is not touched by opening the form. I still have to check that IsValidDate rejects a date whose day is 0, but a user can already choose the blank day item today, so that case is not new.

The refill has to read the combos by the same rule as ValidateInputs: a combo whose SelectedIndex is -1 counts as 0, and any other goes through BraneNo.FormatInt. This rule is useful beyond consistency. If the combos allow typing, a half-typed year such as "2" probably matches no item, so it counts as no year and does not shorten February too early. ValidateInputs spells the rule out three times, so I put it in one small method, GetChosenNumber, and let both places call it. The three numbers that ValidateInputs obtains stay the same.

For the refill itself I clear the items and add them again, using the same "0#" format, so 7 is still "07". Clearing may disturb the current value, so I take the value first and assign it back afterwards, replaced by an empty string when the day no longer fits. A null value is not assigned back, so a day that was never set does not turn into an empty string. When the item count already matches the wanted length, the method returns at once, so switching from one 31-day month to another leaves the day combo alone.

InitializeControls can call the same method for the first fill, which replaces the fixed loop and keeps one definition of the list. At that point nothing is normally selected, so the result is the blank and 31 days, as now. I attach the ValueChanged handlers for month and year there as well, because they have to be in place before stored values arrive. The day combo gets no handler of its own, so refilling it cannot trigger another refill.

A test should pin down the last listed day for no month, April without a year, February without a year, February 2020 and February 2019. It should also check that a selected "15" survives every month change, that "31" becomes blank and coloured on moving to "04", and that a stored 29 February 2020 loads intact. One more case worth covering is that SelectedIndex is already current when ValueChanged fires, since the refill depends on it for both month and year.

@@ -5,7 +5,8 @@
  * and Continue runs ValidateInputs("ALL"), which sets the shared blnErrFlag. Only when that flag
  * stays false does VerifyAndSaveCustomerInfo insert (in Add mode), switch to Edit and issue the
  * update. The form then closes with blnIsContinueClicked set, and the context menu repeats the
- * save, back and help buttons.
+ * save, back and help buttons. The day combo lists only the days that exist in the chosen month
+ * and year.
  */
 using System;
 using System.Data;
@@ -153,6 +154,8 @@
                             chkIdNewProperty.Checked = true;
                         else
                             chkIdNewProperty.Checked = false;
+                        // The day goes in while all 31 days are listed; setting the month and year
+                        // then shortens the list and blanks a stored day that does not exist.
                         cboId49dateday.Value = dtResData.Rows[0]["id_49_propplace_day"].ToString();
                         cboId49datemonth.Value = dtResData.Rows[0]["id_49_propplace_month"].ToString();
                         cboId49dateyear.Value = dtResData.Rows[0]["id_49_propplace_year"].ToString();
@@ -175,25 +178,67 @@
         /// <summary>
         /// Each combo gets an empty first item so no value can be chosen. Months and days use "0#",
         /// e.g. 7 becomes "07". Years run down from BraneNo.TaxYear to 1950 inclusive, so a TaxYear
-        /// of 2020 gives 71 years plus the blank. Days always run 1–31; the day is checked against
-        /// the month only through IsValidDate in ValidateInputs.
+        /// of 2020 gives 71 years plus the blank. FillDayItems lists the days, here and again
+        /// whenever the month or the year changes.
         /// </summary>
         private void InitializeControls()
         {
-            cboId49datemonth.Items.Add("");cboId49dateday.Items.Add("");cboId49dateyear.Items.Add("");
+            cboId49datemonth.Items.Add("");cboId49dateyear.Items.Add("");
             for (int intMonthCounter = 1; intMonthCounter <= 12; intMonthCounter++)
             {
                 cboId49datemonth.Items.Add(intMonthCounter.ToString("0#"));
             }
 
-            for (int intDayCounter = 1; intDayCounter <= 31; intDayCounter++)
+            for (int intYearCounter = BraneNo.TaxYear; intYearCounter >= 1950; intYearCounter--)
+            {
+                cboId49dateyear.Items.Add(intYearCounter.ToString());
+            }
+            this.FillDayItems();
+            // Attached before LoadStoredValues runs, so a loaded month and year fit the list too.
+            cboId49datemonth.ValueChanged += new System.EventHandler(this.RefillDaysOnDateChange);
+            cboId49dateyear.ValueChanged += new System.EventHandler(this.RefillDaysOnDateChange);
+        }
+
+        private void RefillDaysOnDateChange(object sender, EventArgs e)
+        {
+            this.FillDayItems();
+        }
+
+        /// <summary>
+        /// Lists a blank and the days of the chosen month and year. A chosen day that still exists
+        /// is kept; one that does not becomes blank and gets the error colour, which stays until
+        /// ValidateInputs rechecks the date.
+        /// </summary>
+        private void FillDayItems()
+        {
+            int intLastDay = GetLastDay(GetChosenNumber(cboId49dateyear), GetChosenNumber(cboId49datemonth));
+            // One item more than the days, because of the blank.
+            if (cboId49dateday.Items.Count == intLastDay + 1) return;
+
+            object objDay = cboId49dateday.Value;
+            if (GetChosenNumber(cboId49dateday) > intLastDay)
+            {
+                objDay = "";
+                cboId49dateday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            cboId49dateday.Items.Clear();
+            cboId49dateday.Items.Add("");
+            for (int intDayCounter = 1; intDayCounter <= intLastDay; intDayCounter++)
             {
                 cboId49dateday.Items.Add(intDayCounter.ToString("0#"));
             }
-            for (int intYearCounter = BraneNo.TaxYear; intYearCounter >= 1950; intYearCounter--)
-            {
-                cboId49dateyear.Items.Add(intYearCounter.ToString());
-            }
+            // A null value is left alone, because the save skips a date part that is null.
+            if (objDay != null) cboId49dateday.Value = objDay;
+        }
+
+        /// <summary>
+        /// 0 means not chosen. Without a month all 31 days are possible; without a year the leap
+        /// year 2000 is used, so February still offers the 29th.
+        /// </summary>
+        private static int GetLastDay(int intYear, int intMonth)
+        {
+            if (intMonth == 0) return 31;
+            return DateTime.DaysInMonth(intYear == 0 ? 2000 : intYear, intMonth);
         }
 
         /// <summary>
@@ -268,6 +313,15 @@
         }
 
         /// <summary>
+        /// The number chosen in a date combo, or 0 when no listed item is selected.
+        /// </summary>
+        private int GetChosenNumber(UltraComboEditor cboDatePart)
+        {
+            if (cboDatePart.SelectedIndex == -1) return 0;
+            return BraneNo.FormatInt(cboDatePart.Value.ToString());
+        }
+
+        /// <summary>
         /// blnErrFlag is cleared first, so it reflects only this call. Checks run only for "ALL" or
         /// "cboOK511BOtAddDesc1"; any other name just clears the flag.
         /// </summary>
@@ -277,15 +331,11 @@
 
             if (strCheckName == "ALL" || strCheckName == "cboOK511BOtAddDesc1")
             {
-                int intOK511BOtAddDesc1day = 0;
-                int intOK511BOtAddDesc1month = 0;
-                int intOK511BOtAddDesc1year = 0;
-
                 // A combo with nothing selected contributes 0, and that 0 is passed to
                 // IsValidDate.
-                if (cboId49dateday.SelectedIndex != -1) intOK511BOtAddDesc1day = BraneNo.FormatInt(cboId49dateday.Value.ToString());
-                if (cboId49datemonth.SelectedIndex != -1) intOK511BOtAddDesc1month = BraneNo.FormatInt(cboId49datemonth.Value.ToString());
-                if (cboId49dateyear.SelectedIndex != -1) intOK511BOtAddDesc1year = BraneNo.FormatInt(cboId49dateyear.Value.ToString());
+                int intOK511BOtAddDesc1day = GetChosenNumber(cboId49dateday);
+                int intOK511BOtAddDesc1month = GetChosenNumber(cboId49datemonth);
+                int intOK511BOtAddDesc1year = GetChosenNumber(cboId49dateyear);
                 // Colours and the year error are reset before rechecking, so a corrected date
                 // clears the earlier marking.
                 cboId49dateday.Appearance.BackColor = System.Drawing.Color.White;
